OpenForm in UIManager is hard to follow. One method looks up the open form, pulls an instance out of the pool, loads and instantiates the prefab, and attaches a UIFormScript. The pool rules are split across OpenForm and CloseForm and written in different styles. The "make a GameObject and parent it under UIRoot" step is written out twice. Please restructure the class so that each step lives in one place and OpenForm and CloseForm read as short sequences. Behaviour must not change: same instances reused, same error text, same sorting order, same pool limit of one form per path.

OpenForm currently does four jobs inline. It normalises the path and returns an already-open form. It takes a form out of m_pooledForms with TryGetValue and Remove, then re-activates it if the stored reference is still alive. Otherwise it loads the prefab from Resources, logs and returns null if it is missing, instantiates it under m_uiRoot.transform, renames it and makes sure it carries a UIFormScript. Only after all that does it call form.Open with ++m_sortingOrder and add it to m_forms. It takes a careful reading to see that the pool branch and the instantiate branch both end up at the same Open call.

The pool has two halves that live far apart. Taking from the pool happens in the middle of OpenForm. Putting back happens in CloseForm through an if/else that writes `form.useFormPool && !m_pooledForms.ContainsKey(form.formPath)` inline next to the destroy call. Each half carries its own explanatory comment, but nothing keeps them together. Anyone changing the pool rule has to keep both sites consistent by hand.

The third piece of duplication is smaller. CreateUIRoot builds "UICamera" with `new GameObject` and then `transform.SetParent(m_uiRoot.transform, false)`. GetEventSystem builds "EventSystem" with exactly the same two lines. GetForm is a hand-written index loop that returns the first form whose formPath matches, or null. That is just List.Find.

My plan is to give each step its own private method. TakePooledForm(path) removes the pool entry for the path and returns the form re-activated, or returns null. InstantiateForm(path) loads, instantiates, names and equips a fresh form, and returns null if the prefab is missing. TryPoolForm(form) decides whether a closing form goes into the pool, hides it and stores it if so, and reports whether it did. CreateUIChild(name) makes a GameObject parented under the root, keeping its local transform values. OpenForm then reads as: return the open one, or take a pooled one, or instantiate one, then Open it. CloseForm reads as: remove from m_forms, pool it if allowed, otherwise destroy it.

One detail matters in TakePooledForm. A pooled form can be destroyed while it sits in the dictionary. Unity's overloaded `==` then makes it compare equal to null, but the C# reference is not null. The current code handles this by removing the entry first and then testing `form != null` with Unity's operator. Only a live form gets SetActive(true); a dead one falls through to instantiation. I keep that exact order: TryGetValue, Remove, then the Unity null test. For a dead form the helper returns a real null instead of the dead reference. That way OpenForm's `if (form == null)` check behaves the same as before. It also means nobody can later shorten the call site with `??` and get a destroyed object through, since `??` ignores Unity's operator.

I deliberately leave the error message in OpenForm rather than moving it into InstantiateForm. The message quotes the caller's original formPath, extension included, not the normalised path. InstantiateForm only receives the normalised path, so OpenForm logs "UIManager.OpenForm: form not found " + formPath exactly as before and still returns null. InstantiateForm uses m_uiRoot.transform as the parent. That is safe because OpenForm calls CreateUIRoot on the line just before the pool lookup, and I keep that call where it is. I also keep GetForm before CreateUIRoot, so the order of lookups and root creation does not change.

I considered another split for CloseForm: one method that does both the pool decision and the destroy. I prefer TryPoolForm returning a bool. It keeps the pool policy (useFormPool set and no entry yet for that path) next to the pool storage, while the destroy call stays visible in CloseForm. The condition is the exact negation of the old one: it returns false when `!form.useFormPool || m_pooledForms.ContainsKey(form.formPath)`. Otherwise it sets the object inactive, stores it under form.formPath and returns true. The comment about the pool holding at most one form per path moves with that check, and the comment about a pooled form leaving the pool before use moves into TakePooledForm. Both remain accurate where they land.

For CreateUIChild I considered having it call CreateUIRoot itself. That would recurse from inside CreateUIRoot, which builds the camera. It would work only because m_uiRoot is assigned before the camera is made, and that is too fragile a thing to rely on. So CreateUIChild assumes the root exists. GetEventSystem already calls CreateUIRoot just before creating the EventSystem object, and CreateUIRoot assigns m_uiRoot before it creates the camera. Both call sites therefore keep their preconditions. The camera's position, orthographic settings and the clearing of m_forms and m_pooledForms at the end of CreateUIRoot stay exactly as they are.

GetForm becomes `GetForms().Find(form => form.formPath == path)`. GetForms still prunes destroyed entries first. Find returns the first match in list order, or default, which is null for a reference type. That gives the same result as the loop, including when two forms share a path.

Take the call with `FormPath + ".prefab"`, pool off, camera mode on. Today GetResourcePath strips ".prefab", GetForm finds nothing, the pool has no entry, the prefab is instantiated, Open receives the form camera and sorting order 1, and the form is added to m_forms. With the new structure, TakePooledForm returns null at its TryGetValue, InstantiateForm returns the new form, and Open gets the same camera and order 1. Calling OpenForm(FormPath, false, true) then returns that same instance through GetForm in both versions. CloseForm with the ".prefab" path finds it, TryPoolForm returns false because useFormPool is off, and the object is destroyed. GetForms is empty afterwards.

Now the pooled case with useFormPool true. Today the first OpenForm instantiates, CloseForm hides the form and stores it under its path, and the second OpenForm removes it from the dictionary, re-activates it and calls Open with the next sorting order. The same instance comes back. In the new version TryPoolForm does the hiding and storing, and TakePooledForm does the removal and re-activation. The instance identity is the same, m_forms ends with one entry, and m_sortingOrder still only goes up. A missing prefab path produces the same log line and a null return in both versions. Nothing is added to m_forms and m_sortingOrder is not incremented, because the early return still comes before the `++m_sortingOrder`.

No public member changes. formCamera, OpenForm, both CloseForm overloads, CloseAllForm, GetEventSystem and GetForms keep their signatures and results. Calls such as the launch form opened in GameFramework and CloseForm(m_formSuspend) in HareTortoiseSystem compile and behave as before. The new helpers are private, and each is called from exactly one or two places.

The existing tests already cover a lot: reuse of an open form across ".prefab" and bare paths, closing by path, ignoring a null form, and getting the pooled instance back. What they should also pin down is a destroyed pooled instance. If the pooled form's GameObject is destroyed with Object.DestroyImmediate while it sits in the pool, the next OpenForm must return a new live instance, not the dead one. That is the case the Unity-null handling in TakePooledForm exists for. A test that opens a non-existent path should check that null comes back and that GetForms stays unchanged. A third test could open two forms and confirm the second form's canvas sorts above the first, to guard the single increment of m_sortingOrder.

@@ -48,31 +48,15 @@
         }
 
         CreateUIRoot();
-        // A pooled form leaves the pool before use, so the same instance cannot be handed out
-        // twice.
-        if (m_pooledForms.TryGetValue(path, out form))
-        {
-            m_pooledForms.Remove(path);
-        }
-        if (form != null)
-        {
-            form.gameObject.SetActive(true);
-        }
-        else
-        {
-            GameObject prefab = Resources.Load<GameObject>(path);
-            if (prefab == null)
+        form = TakePooledForm(path);
+        if (form == null)
+        {
+            form = InstantiateForm(path);
+            if (form == null)
             {
                 Debug.LogError("UIManager.OpenForm: form not found " + formPath);
                 return null;
             }
-            GameObject formObject = Object.Instantiate(prefab, m_uiRoot.transform);
-            formObject.name = prefab.name;
-            form = formObject.GetComponent<UIFormScript>();
-            if (form == null)
-            {
-                form = formObject.AddComponent<UIFormScript>();
-            }
         }
 
         form.Open(path, useFormPool, useCameraRenderMode ? m_formCamera : null, ++m_sortingOrder);
@@ -86,14 +70,7 @@
         {
             return;
         }
-        // When a pooled instance already exists for this path, this one is destroyed instead, so
-        // the pool holds at most one form per path.
-        if (form.useFormPool && !m_pooledForms.ContainsKey(form.formPath))
-        {
-            form.gameObject.SetActive(false);
-            m_pooledForms[form.formPath] = form;
-        }
-        else
+        if (!TryPoolForm(form))
         {
             Object.Destroy(form.gameObject);
         }
@@ -122,9 +99,7 @@
         if (m_eventSystem == null)
         {
             CreateUIRoot();
-            GameObject eventSystemObject = new GameObject("EventSystem");
-            eventSystemObject.transform.SetParent(m_uiRoot.transform, false);
-            m_eventSystem = eventSystemObject.AddComponent<EventSystem>();
+            m_eventSystem = CreateUIChild("EventSystem").AddComponent<EventSystem>();
         }
         return m_eventSystem;
     }
@@ -142,15 +117,44 @@
 
     private UIFormScript GetForm(string path)
     {
-        List<UIFormScript> forms = GetForms();
-        for (int i = 0; i < forms.Count; i++)
-        {
-            if (forms[i].formPath == path)
-            {
-                return forms[i];
-            }
-        }
-        return null;
+        return GetForms().Find(form => form.formPath == path);
+    }
+
+    /// <summary>
+    /// Takes the pooled form for the path, if any, and shows it again. A pooled form leaves the
+    /// pool before use, so the same instance cannot be handed out twice. A pooled form that was
+    /// destroyed meanwhile is dropped and null is returned.
+    /// </summary>
+    private UIFormScript TakePooledForm(string path)
+    {
+        UIFormScript form;
+        if (!m_pooledForms.TryGetValue(path, out form))
+        {
+            return null;
+        }
+        m_pooledForms.Remove(path);
+        if (form == null)
+        {
+            return null;
+        }
+        form.gameObject.SetActive(true);
+        return form;
+    }
+
+    /// <summary>
+    /// Hides the form in the pool and returns true, or returns false when it must be destroyed.
+    /// When a pooled instance already exists for this path, this one is destroyed instead, so
+    /// the pool holds at most one form per path.
+    /// </summary>
+    private bool TryPoolForm(UIFormScript form)
+    {
+        if (!form.useFormPool || m_pooledForms.ContainsKey(form.formPath))
+        {
+            return false;
+        }
+        form.gameObject.SetActive(false);
+        m_pooledForms[form.formPath] = form;
+        return true;
     }
 
     //Resources 路径不带扩展名
@@ -170,8 +174,7 @@
         }
         m_uiRoot = new GameObject("UIRoot");
         Object.DontDestroyOnLoad(m_uiRoot);
-        GameObject cameraObject = new GameObject("UICamera");
-        cameraObject.transform.SetParent(m_uiRoot.transform, false);
+        GameObject cameraObject = CreateUIChild("UICamera");
         //正交相机，一个世界单位对应一个屏幕像素
         cameraObject.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
         m_formCamera = cameraObject.AddComponent<Camera>();
@@ -182,4 +185,33 @@
         m_forms.Clear();
         m_pooledForms.Clear();
     }
+
+    /// <summary>
+    /// Instantiates the prefab at the path under UIRoot, which must already exist, and makes sure
+    /// it carries a UIFormScript. Returns null when the prefab is not found.
+    /// </summary>
+    private UIFormScript InstantiateForm(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject formObject = Object.Instantiate(prefab, m_uiRoot.transform);
+        formObject.name = prefab.name;
+        UIFormScript form = formObject.GetComponent<UIFormScript>();
+        if (form == null)
+        {
+            form = formObject.AddComponent<UIFormScript>();
+        }
+        return form;
+    }
+
+    //在已存在的 UI 根节点下创建子节点
+    private GameObject CreateUIChild(string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(m_uiRoot.transform, false);
+        return child;
+    }
 }
